Work order attributes carry cost and sell amounts for labour, for materials and for the order as a whole, but give no way to ask what is earned on any of them. Each consumer has to subtract the pairs itself and decide what a missing amount means, and it is easy to report a full margin when the cost was simply never sent. Offer the margin for each of the three pairs, as an amount and as a percentage of the sell amount, with an unknown result where it cannot be worked out. Existing attributes and the serialized form must stay as they are.

The work order attributes hold money as pairs. LabourCostTotal sits directly before LabourSellTotal, materials follow the same pattern, and SellTotal is the sell side of the order as a whole. Each is a nullable decimal that holds whatever the response carried. Nothing relates the two sides of a pair, so the obvious question, how much is earned on the labour or on the materials, has to be answered outside the model.

That matters because of the nulls. The comment above the amounts says they are taken as sent, so a consumer can meet a sell amount with no cost beside it. Code that subtracts them with a fallback of zero then turns a missing cost into a free one. I want one answer to that case, kept next to the amounts, and the honest answer is that the margin is unknown.

Take labour with a sell amount of 1250 and a cost of 1000. Today the object offers only those two numbers. With the new methods GetLabourMargin gives 250 and GetLabourMarginPercent gives 20, because 250 divided by 1250 is 0.2 and that is multiplied by 100. For materials with a sell amount of 400 and no cost, both methods give null, where a zero fallback would have claimed 400 and 100 percent.

The subtraction needs no explicit null handling. Lifted arithmetic on decimal? already yields null when either operand is null, so the Margin helper is a single expression. I keep it as a helper all the same, because three pairs share it and the percentage builds on it, and the rule about missing amounts then has one home where it can be documented.

The percentage has one more case. A sell amount of 0 is a legitimate value, for instance for work that is not charged, and dividing a decimal by it throws DivideByZeroException. MarginPercent therefore returns null when sell equals 0. With labour sold at 0 and costing 300, the amount is still well defined at -300, while the percentage is null. A null sell amount does not match that comparison, but it falls through to arithmetic that gives null anyway.

I choose the sell amount as the base of the percentage, since that is what margin normally means; dividing by cost would be a markup. For 1250 and 1000 a markup would read 25 instead of 20, and the two are easily confused, so the comments name the base for each method. I also leave the result unrounded. A sell amount of 3 and a cost of 2 gives a long run of threes, and how many digits to show is a matter for whoever displays it.

The shape of the members needs some thought. Read-only properties would look natural beside the amounts, but the work order lookup passes the attributes object to a helper that fetches a property value for a requested output item, probably by name through reflection. New properties could become selectable there without anyone deciding so. Methods avoid that, and they also signal that the value is worked out on each call instead of received.

Methods settle serialization too. The amounts travel because each property has a DataMember attribute; a method is not a data member, so nothing new is written to the service and nothing new is expected from it. The existing attributes keep their names, types and EmitDefaultValue settings. Callers that copy amounts into an update, as the invoice upload does with LabourCostTotal, go on reading the same values.

I considered filling in missing totals as well, for instance deriving the overall sell amount from labour and materials. The comment above the amounts rules that out on purpose, and rightly: the service may count things in the total that belong to neither part. The margin of the whole order is therefore taken from SellTotal and CostTotal as sent, and it need not equal the labour and material margins added together. The comment on GetMargin says so, because someone will otherwise try to reconcile them.

Tax is the remaining uncertainty. The attributes have an IncludesTax flag, and I do not know whether it describes the cost side, the sell side or both; that still has to be checked against the service. The methods make no adjustment for it. If both sides carry the same rate of tax the percentage is unaffected, though the amount is larger than the net one. Guessing at a correction would be worse than stating plainly that the amounts are used as they arrive, which is what I add to the comment above them.

Two comments need to follow. The header describes the attributes purely as a mapping, so it should mention that the margins are computed and never serialized. The comment about totals remains true, since a margin is not a total built from its parts, but a reader who finds arithmetic further down could take it for a contradiction. Extending it with the margin rule keeps the two consistent.

Tests should pin the ordinary case of 1250 and 1000 for each of the three pairs, with distinct numbers per pair so that a crossed property shows up. They should also cover a missing cost, a missing sell amount, a sell amount of 0 giving an amount but no percentage, and a cost above the sell amount giving negative results. One last test worth having serializes a populated object and confirms that no margin appears in the output.

@@ -3,6 +3,7 @@
  * Every attribute except Version is a reference or nullable type with EmitDefaultValue = false: it
  * is null when the response lacks it and omitted when written. Version alone is a plain int, so a
  * missing version reads as 0, and a 0 is left out when the object is written.
+ * The margin methods are worked out from the attributes on each call and are never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// The cost and sell amounts below are separate nullable decimals taken as sent; no total
-        /// is computed from its parts here.
+        /// is computed from its parts here. The margin methods subtract a cost amount from its sell
+        /// amount as sent, with no adjustment for tax, and leave both amounts as they are.
         /// </summary>
         [DataMember(Name = "costTaxTotal", EmitDefaultValue = false)]
         public decimal? CostTaxTotal { get; set; }
@@ -90,6 +92,24 @@
         [DataMember(Name = "labourSellTotal", EmitDefaultValue = false)]
         public decimal? LabourSellTotal { get; set; }
 
+        /// <summary>
+        /// LabourSellTotal less LabourCostTotal. Null when either is missing, negative when the
+        /// labour costs more than it sells for.
+        /// </summary>
+        public decimal? GetLabourMargin()
+        {
+            return Margin(LabourSellTotal, LabourCostTotal);
+        }
+
+        /// <summary>
+        /// The labour margin as an unrounded percentage of LabourSellTotal. Null when the margin
+        /// is unknown or LabourSellTotal is 0.
+        /// </summary>
+        public decimal? GetLabourMarginPercent()
+        {
+            return MarginPercent(LabourSellTotal, LabourCostTotal);
+        }
+
         [DataMember(Name = "materialCostTotal", EmitDefaultValue = false)]
         public decimal? MaterialCostTotal { get; set; }
 
@@ -97,6 +117,24 @@
         public decimal? MaterialSellTotal { get; set; }
 
         /// <summary>
+        /// MaterialSellTotal less MaterialCostTotal. Null when either is missing, negative when
+        /// the materials cost more than they sell for.
+        /// </summary>
+        public decimal? GetMaterialMargin()
+        {
+            return Margin(MaterialSellTotal, MaterialCostTotal);
+        }
+
+        /// <summary>
+        /// The material margin as an unrounded percentage of MaterialSellTotal. Null when the
+        /// margin is unknown or MaterialSellTotal is 0.
+        /// </summary>
+        public decimal? GetMaterialMarginPercent()
+        {
+            return MarginPercent(MaterialSellTotal, MaterialCostTotal);
+        }
+
+        /// <summary>
         /// Nullable decimal: a remaining value of 0 is kept and sent, only null is dropped.
         /// </summary>
         [DataMember(Name = "remainingValue", EmitDefaultValue = false)]
@@ -109,6 +147,24 @@
         public decimal? SellTotal { get; set; }
 
         /// <summary>
+        /// SellTotal less CostTotal, null when either is missing. Taken from the totals as sent,
+        /// so it need not equal the labour and material margins added together.
+        /// </summary>
+        public decimal? GetMargin()
+        {
+            return Margin(SellTotal, CostTotal);
+        }
+
+        /// <summary>
+        /// The margin of the whole order as an unrounded percentage of SellTotal. Null when the
+        /// margin is unknown or SellTotal is 0.
+        /// </summary>
+        public decimal? GetMarginPercent()
+        {
+            return MarginPercent(SellTotal, CostTotal);
+        }
+
+        /// <summary>
         /// As with End and EndTime, Start and StartTime are read and written separately.
         /// </summary>
         [DataMember(Name = "start", EmitDefaultValue = false)]
@@ -143,5 +199,26 @@
         /// </summary>
         [DataMember(Name = "workOrderType", EmitDefaultValue = false)]
         public string WorkOrderType { get; set; }
+
+        /// <summary>
+        /// A missing amount makes the result null; it is never counted as 0.
+        /// </summary>
+        private static decimal? Margin(decimal? sell, decimal? cost)
+        {
+            return sell - cost;
+        }
+
+        /// <summary>
+        /// A sell amount of 0 has no percentage, so it gives null instead of a division by zero.
+        /// </summary>
+        private static decimal? MarginPercent(decimal? sell, decimal? cost)
+        {
+            if (sell == 0m)
+            {
+                return null;
+            }
+
+            return Margin(sell, cost) / sell * 100m;
+        }
     }
 }
